The screen scale helper relies only on the logical DPI that GDI reports. When the process is not DPI aware, Windows reports 96 and stretches the output itself. The horizontal and vertical factors then come back as 1, and IsAllowDPI says no scaling is applied, although the user sees an enlarged picture. Callers should be able to ask for that stretching to be counted, on both axes and in IsAllowDPI. This must be opt-in: anyone who does not ask for it keeps exactly today's results. Common scales such as 125% and 150% should come out as clean factors.

All three readings in this class work the same way. They take a device context, ask GetDeviceCaps for LOGPIXELSX or LOGPIXELSY, and divide the answer by 96d. That is correct as long as GDI tells the process the DPI really in force. A process that is not DPI aware is told 96 whatever the user has chosen, because Windows draws it at 96 and enlarges the finished picture afterwards. The division then gives 1, and nothing in these lines can reveal that more scaling happens later.

IsAllowDPI is the most misleading case. Its summary says it is true only when the window's DC reports exactly 96 DPI, "meaning no scaling is applied". The first half holds in a virtualized process, but the conclusion drawn from it does not. A caller that wants to know whether screen pixels and WPF units coincide gets a yes in the very situation where they differ on the physical screen.

The same GDI call can supply the missing information. HORZRES and VERTRES give the screen size the process is told about, while DESKTOPHORZRES and DESKTOPVERTRES give the physical size. In a DPI aware process the two should match, so their ratio is 1. In a stretched process the ratio is the stretch factor. Multiplying the reported DPI by that ratio gives the DPI the user actually sees, and the existing division by 96d can stay as it is.

Take a desktop 1920 pixels wide at 125%, seen from a process that is not DPI aware. LOGPIXELSX is 96 and HORZRES is 1536. The present lines compute 96 / 96d and give 1. With the option on, the new reading is 96 * 1920 / 1536, which is 120, so the factor becomes 1.25 and IsAllowDPI no longer sees 96. With the option off, the helper returns the 96 straight away and the factor remains 1.

Rounding needs some care, because the size reported to the process is itself a whole number of pixels. At 150% a 2560 pixel desktop is presented as 1707, and 96 * 2560 / 1707 is about 143.97. Left alone, that gives a factor of roughly 1.4997, which is awkward to compare and lets tiny errors into layout arithmetic. Rounding to a whole DPI gives 144 and therefore exactly 1.5. It also suits the code that follows, which already holds the DPI in an int.

I want this as an opt-in property that is false by default, rather than a correction applied to everyone. Existing callers probably combine these factors with coordinates that are virtualized in the same way, and for those a factor of 1 is the right answer. Changing it underneath them would apply the scaling twice. A property on the instance also keeps both axes and IsAllowDPI in agreement, whereas a parameter on each method would let one caller mix the two meanings by accident.

Another route would be to make the process DPI aware, or to ask Windows for a monitor's DPI through a newer call. The first changes the behaviour of the whole application, which a helper that only reads values should not do. The second brings in another native import and depends on the Windows version. Staying with GetDeviceCaps needs only four more indexes next to the two already declared, and it works on the device context each method already holds.

The reading belongs in one private helper that takes the context and the three indexes for an axis. The horizontal, vertical and IsAllowDPI paths then differ only in what they pass, and the rounding rule exists once. The helper checks the option right after reading the DPI, so the default path makes the same single GetDeviceCaps call as today. If either size comes back as zero or less, there is no usable ratio, and the helper returns the reported DPI. That avoids dividing by zero and leaves the result where it would be without the option.

The two axes should be computed from their own sizes instead of sharing one ratio, since the class already reads them separately. A swapped index would be easy to miss on a machine with no stretching, so the vertical path deserves its own check: 96 DPI with 1080 physical and 864 reported lines must also give 1.25. The summary on IsAllowDPI has to change as well, because with the option on, a reported 96 is no longer enough for a true result.

Tests should first pin the default: with the property untouched, every result equals the reported DPI divided by 96. With it on, equal sizes must leave the DPI unchanged, including a reported 120 that must stay at 1.25, which shows that an aware process is not scaled twice. The native calls are static, so the stretched cases probably have to be checked by hand in a process that is not DPI aware, at 125% and at 150%, where the factors should be 1.25 and 1.5.

@@ -16,6 +16,16 @@
         private const int LOGPIXELSX = 88;
         private const int LOGPIXELSY = 90;
 
+        /// <summary>
+        /// GetDeviceCaps indexes for the screen size the process is told about (HORZRES, VERTRES) and
+        /// for the physical size (DESKTOPHORZRES, DESKTOPVERTRES). The two differ when Windows
+        /// stretches the output of a process that is not DPI aware.
+        /// </summary>
+        private const int HORZRES = 8;
+        private const int VERTRES = 10;
+        private const int DESKTOPVERTRES = 117;
+        private const int DESKTOPHORZRES = 118;
+
         [DllImport("user32.dll")]
         static extern IntPtr GetDC(IntPtr hWnd);
         [DllImport("user32.dll")]
@@ -31,6 +41,14 @@
         private double _fbLeft;
         private double _fbTop;
 
+        /// <summary>
+        /// When true, PixelsPerPointX, PixelsPerPointY and IsAllowDPI also count the stretching that
+        /// Windows applies to a process that is not DPI aware. For example, a 1920 pixel wide desktop
+        /// presented to the process as 1536 pixels at 96 DPI gives 1.25 instead of 1.
+        /// When false, which is the default, only the reported logical DPI counts.
+        /// </summary>
+        public bool IncludeDesktopScaling { get; set; }
+
         public ScreenInformation_Win7()
         {
 
@@ -45,7 +63,7 @@
             //화면 디바이스에 대한 핸들을 얻어옴
             IntPtr dcScreen = GetDC(new IntPtr(0));
             //DPI 값을 얻어옴
-            int logPixelsx = GetDeviceCaps(dcScreen, LOGPIXELSX);
+            int logPixelsx = ReadDpi(dcScreen, LOGPIXELSX, HORZRES, DESKTOPHORZRES);
             //pixel을 pt 단위로 변환
             //기본 값인 96 dpi로 나누어 증폭 배율을 얻어옴
             double pppx = logPixelsx / 96d;
@@ -67,7 +85,7 @@
             //화면 디바이스에 대한 핸들을 얻어옴
             IntPtr dcScreen = GetDC(new IntPtr(0));
             //DPI 값을 얻어옴
-            int logPixelsy = GetDeviceCaps(dcScreen, LOGPIXELSY);
+            int logPixelsy = ReadDpi(dcScreen, LOGPIXELSY, VERTRES, DESKTOPVERTRES);
             //pixel을 pt 단위로 변환
             //기본 값인 96 dpi로 나누어 증폭 배율을 얻어옴
             double pppy = logPixelsy / 96d;
@@ -79,8 +97,30 @@
         }
 
         /// <summary>
+        /// Reads the DPI of one axis. With IncludeDesktopScaling on, it is multiplied by the ratio of
+        /// the physical size to the size the process is told about. The result is rounded to a whole
+        /// DPI, because the size the process is told about is itself rounded to whole pixels.
+        /// </summary>
+        private int ReadDpi(IntPtr hdc, int dpiIndex, int sizeIndex, int desktopSizeIndex)
+        {
+            int dpi = GetDeviceCaps(hdc, dpiIndex);
+            if (!this.IncludeDesktopScaling)
+                return dpi;
+
+            int size = GetDeviceCaps(hdc, sizeIndex);
+            int desktopSize = GetDeviceCaps(hdc, desktopSizeIndex);
+
+            // Without both sizes there is no ratio to apply, so the reported DPI stands.
+            if (size <= 0 || desktopSize <= 0)
+                return dpi;
+
+            return (int)Math.Round(dpi * (double)desktopSize / size);
+        }
+
+        /// <summary>
         /// True only when the DC of the given window reports exactly 96 DPI, meaning no scaling is
-        /// applied.
+        /// applied as far as the process is told. With IncludeDesktopScaling on, the DPI must still be
+        /// 96 after the stretching done by Windows is counted.
         /// </summary>
         public bool IsAllowDPI(int HWND)
         {
@@ -88,7 +128,7 @@
             int DpiSize = scr.BitsPerPixel;
 
             IntPtr dcScreen = GetDC(new IntPtr(HWND));
-            int logPixelsx = GetDeviceCaps(dcScreen, LOGPIXELSX);
+            int logPixelsx = ReadDpi(dcScreen, LOGPIXELSX, HORZRES, DESKTOPHORZRES);
 
             double pppx = logPixelsx / 96d;
 
